The scale reading comes back as zero whenever the weight is not exactly three or four digits, so a light item at 50 or a heavy one at 12500 looks like an empty scale. Whole-number weights of any length that fits the seven-character field should be reported. Non-numeric text of those other lengths should still give zero.

The header says the first seven characters are trimmed and read as a weight only when three or four characters remain. The four-character branch splits the text in two, joins it again and converts it, and its comment confirms that any other length returns zero. That zero cannot be told apart from an empty scale. With "     50" the trimmed text is "50", no branch matches and the weight is 0. With "  12500" it is "12500" and the result is again 0. Under the new lines these give 50 and 12500.

I add a final else instead of one more branch per length. The split and rejoin has no effect on the value, so copying it for one, two, five, six and seven characters would only add noise. Replacing all the branches with a single conversion is tempting, but it would change how three and four characters behave, including the exception from Convert.ToDecimal on text that is not a number. Those two lengths therefore stay on their present path.

The other lengths return a quiet zero today even for junk, so the new branch must not start throwing. decimal.TryParse with NumberStyles.None accepts digits only and leaves zero in returnValue when it fails. A sign, a decimal point, a unit suffix or empty text therefore still gives zero; "12.50" is 0 before and after. The invariant culture keeps the machine's regional settings out of it. This needs System.Globalization, and both the header and the branch comment have to state the new rule.

One risk is a buffer that starts in the middle of a reply: a leftover such as "50" followed by whitespace now reads as 50 where it gave zero. Three- and four-digit leftovers are already exposed to the same thing, so I accept it here. A test should pin down 5, 50, 12500 and 1234567 as new readings, 1250 as unchanged, and zero for blank text and for "12.50".

@@ -1,10 +1,12 @@
 /*
  * Drives a serial scale the same way as the AMT30AB variant but accepts shorter replies.
  * OpenMyScale opens the port through the base class and sends a one-byte command. GetResult parses
- * the buffered text. The first seven characters are trimmed, and the text is read as an integer
- * weight only when it is three or four characters long; otherwise the weight is zero.
+ * the buffered text. The first seven characters are trimmed and read as the weight. Text of three
+ * or four characters is always converted; text of any other length counts only when it is all
+ * digits, and otherwise the weight is zero.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace WELVOLIN.Common.WeightScale.ComWeightScale
@@ -103,11 +105,18 @@
             }
             else if (result.Length == 4)
             {
-                // Four characters, e.g. "1250", yield 1250; any other length returns zero.
+                // Four characters, e.g. "1250", yield 1250.
                 weight = result.Substring(0, 2);
                 weight1 = result.Substring(2, 2);
                 weight2 = weight + weight1;
                 returnValue = Convert.ToDecimal(weight2);
+            }
+            else
+            {
+                // Light and heavy loads, e.g. "50" or "12500", yield 50 and 12500. Only digits are
+                // accepted here: a sign, a point, a unit or empty text leaves the weight at zero
+                // and does not throw.
+                decimal.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out returnValue);
             }
 
             return returnValue;
